Updating the number shown in a spin input does more work than it should. Every value change copies the culture's whole number format just to set the decimal count. Every rejected entry goes through an internal exception, even when the text comes from a journal replay and nobody reads the error. Validation and change notifications also create objects that serve no purpose. These paths run on every step of a spin or replay, so please make them cheap. Displayed text, accepted values, error messages for typed entries, and the order of notifications must stay as they are.

The path I care about is the one from a new number to the text on screen. The Value setter stores the number, calls SetText, raises "Value" and then invokes ValueChanged. When someone holds down an increment arrow, or a tool updates the option continuously, that sequence probably runs many times in a row, so whatever it allocates is multiplied by the number of steps.

The largest waste is in SetText. It calls GetFormat, which clones the current culture's NumberFormatInfo, writes NumberDecimalDigits into the clone and returns it for a single ToString call. A NumberFormatInfo holds many strings and arrays' worth of references, and the only thing that differs from the culture's own object is one integer. That clone is made even when the resulting string equals _Text and no "Text" notification follows.

The integer does not need a clone, because the standard fixed-point format accepts a precision. Formatting with "F2" and the culture's own NumberFormat gives the same digits as formatting with "F" and a copy whose NumberDecimalDigits is 2. With DecimalPlaces 2 and the value 1.5, in a culture that uses a point, the present lines clone the format and produce "1.50". The new lines pass "F2" with the uncloned format and also produce "1.50". In a culture that uses a comma, both give "1,50".

The obvious alternative is to keep the clone and cache it. I decide against that because the cached copy depends on the current culture as well as on DecimalPlaces. It would need a check that the culture is still the same one, and it would miss a culture whose separators are altered in place. A format string depends only on the decimal count, and the separators are still read from the current culture on every call, as they are now.

So SetText keeps the format string in a field and builds it only when the field is null. The DecimalPlaces setter resets the field before it raises "DecimalPlaces", so a listener that triggers a reformat from that notification gets the new precision. The setter does not reformat the text by itself today, and I leave that alone.

One edge needs care. Assigning a NumberDecimalDigits outside 0 to 99 throws ArgumentOutOfRangeException, whereas a string such as "F-1" would be taken as a custom format and would print nonsense. GetFormat therefore checks the same range and throws the same exception type, and it still does so when text is formatted rather than when DecimalPlaces is assigned. Only the wording of that exception differs, and it signals a programming mistake, not something a user typed.

The second cost is in rejected text. SetValue(string) throws a FormatException for a bad number or an out-of-range value, and TextEntered catches it immediately. For a user-initiated entry the exception is stored in TextError, and the Text property probably throws it again for the view. That makes two throws for one rejection. For an entry that is not user-initiated, the exception is thrown, caught and dropped, after its message has been formatted with the limit.

Take a MaximumValue of 10 and the text "12". In a replay, the present code formats the "larger than maximum" message, throws, unwinds into TextEntered and discards everything. With the new code, TrySetValue returns false with a null error, and neither a message nor an exception is ever created. When the user types the same "12", TrySetValue returns false with a FormatException carrying the same message, and TextEntered stores it in TextError without an internal throw.

I move the body into a private TrySetValue and do not change what SetValue(string) promises. That method is protected, so a subclass may rely on it throwing. It becomes a thin wrapper that asks for the error and throws it when the entry is refused. SetValue(string) is not virtual, so calling the helper directly from TextEntered cannot bypass an override.

The order inside the helper must stay exact. Empty text raises "Text" and "IsDefault" and counts as accepted, because the present method returns normally there and TextEntered then goes on to SetText and IsCleared. Rounding comes before the equality check, and the equality check comes before the limits, so re-entering the current value is accepted even if a limit has since moved past it. IsUserModified, the stored value, "Value", ValueChanged and "IsDefault" follow in the same sequence as now.

The catch in TextEntered has to stay. Math.Round can throw for an unsupported number of digits, and a listener invoked through Notify or ValueChanged can throw anything. Today such an exception is kept for a user-initiated entry and dropped otherwise, and that remains true. The refusal branch assigns TextError only when there is an error object, so a replayed entry never touches that field, just as it does not today.

Two smaller costs lie on the same paths. Validate creates a SetFlag scope before it looks at ValidateText, although with no subscriber there is no code that could observe the flag. Checking the handler first returns true straight away, which is the result the method gives now. With a subscriber, the flag is still set around the call and the result is still IsValid as the last handler leaves it.

ValueChanged and ValidationChange each receive a new EventArgs that carries no data, and EventArgs.Empty does the same job without the allocation. The option group class subscribes to both events, and its handlers keep the same signature and timing. The only visible difference is that the argument instance is shared, which could matter only to code that compares argument references, and I consider that very unlikely.

A test should pin down the text for several DecimalPlaces values, including a change from 0 to 2 between two updates, and a switch of the current culture between two updates, since that is where a stale format would show. It should also check that typing "12" against a maximum of 10 still throws FormatException from Text with the same message and leaves Value unchanged. The same text replayed through the journal should leave Value unchanged and throw nothing. Finally, Validate should return true with no handler, and should return the handler's verdict when there is one.

@@ -55,7 +55,7 @@
                     // from the Value notification sees the new number.
                     SetText(value);
                     Notify("Value");
-                    ValueChanged?.Invoke(this, new EventArgs());
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -148,7 +148,13 @@
         /// </summary>
         protected void SetText(double value)
         { 
-            string formattedText = value.ToString("F", GetFormat(DecimalPlaces));
+            // Built on the first use after DecimalPlaces changes, then reused for every value.
+            if (_TextFormat == null)
+                _TextFormat = GetFormat(DecimalPlaces);
+
+            // The culture is read on every call, so a culture switch takes effect at once.
+            NumberFormatInfo cultureFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string formattedText = value.ToString(_TextFormat, cultureFormat);
             if (_Text != formattedText)
             {
                 _Text = formattedText;
@@ -156,13 +162,24 @@
             }
         }
 
-        static NumberFormatInfo GetFormat(int decimals)
-        {
-            // The current culture's NumberFormatInfo can be read-only. The clone is writable and
-            // leaves the culture untouched.
-            var format = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
-            format.NumberDecimalDigits = decimals;
-            return format;
+        /// <summary>
+        /// The fixed-point format string for the current DecimalPlaces, or null when it has to be
+        /// built again. It holds nothing that depends on the culture.
+        /// </summary>
+        private string _TextFormat;
+
+        /// <summary>
+        /// Returns the fixed-point format string with the given precision, for example "F2".
+        /// Carrying the precision in the string avoids cloning the culture's NumberFormatInfo.
+        /// </summary>
+        static string GetFormat(int decimals)
+        {
+            // Same range as NumberFormatInfo.NumberDecimalDigits. Outside it, the string would be
+            // read as a custom format and print the wrong text.
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return "F" + decimals;
         }
         private string _Text;
 
@@ -173,43 +190,68 @@
         /// </summary>
         protected void SetValue(string text)
         {
+            Exception error;
+            if (!TrySetValue(text, true, out error))
+                throw error;
+        }
+
+        /// <summary>
+        /// Does the work of SetValue(string), but reports a rejected entry by returning false
+        /// instead of throwing. The error is only created when <paramref name="wantError"/> is
+        /// true, so a caller that would drop it does not pay for formatting the message.
+        /// </summary>
+        private bool TrySetValue(string text, bool wantError, out Exception error)
+        {
+            error = null;
+
             if (string.IsNullOrEmpty(text))
             {
                 Notify("Text");
                 Notify("IsDefault");
-                return;
-            }
-            
+                return true;
+            }
+
             double val;
             if (!double.TryParse(text, out val))
-                throw new FormatException("Value must be an number");
-        
+            {
+                if (wantError)
+                    error = new FormatException("Value must be an number");
+                return false;
+            }
+
             // Rounding happens before the equality and range checks. With DecimalPlaces 2, "1.234"
             // becomes 1.23. Math.Round rounds halves to even, so with 0 places "2.5" becomes 2.
             val = Math.Round(val, DecimalPlaces);
-            
+
             // Re-entering the current value returns here, so IsUserModified and ValueChanged stay
             // untouched.
             if (_Value == val)
-                return;
-            
+                return true;
+
             // Limits are tested with Geometry.Accuracy.CompareDoubles, so a value it reports equal
             // to a limit is accepted.
-            if (MaximumValue.HasValue)
-                if (Geometry.Accuracy.CompareDoubles(val, MaximumValue.Value) > 0)
-                    throw new FormatException(string.Format(Properties.Resources.InvalidValueLargerThanMaximum, ToolOptionsHelper.FormatValue(OptionValueType.Length, Numeric.Length.FormatOptions.DefaultAllowNegative, MaximumValue.Value)));
-            
-            if (MinimumValue.HasValue)
-                if (Geometry.Accuracy.CompareDoubles(val, MinimumValue.Value) < 0)
-                    throw new FormatException(string.Format(Properties.Resources.InvalidValueSmallerThanMinimum, ToolOptionsHelper.FormatValue(OptionValueType.Length, Numeric.Length.FormatOptions.DefaultAllowNegative, MinimumValue.Value)));
-            
+            if (MaximumValue.HasValue && Geometry.Accuracy.CompareDoubles(val, MaximumValue.Value) > 0)
+            {
+                if (wantError)
+                    error = new FormatException(string.Format(Properties.Resources.InvalidValueLargerThanMaximum, ToolOptionsHelper.FormatValue(OptionValueType.Length, Numeric.Length.FormatOptions.DefaultAllowNegative, MaximumValue.Value)));
+                return false;
+            }
+
+            if (MinimumValue.HasValue && Geometry.Accuracy.CompareDoubles(val, MinimumValue.Value) < 0)
+            {
+                if (wantError)
+                    error = new FormatException(string.Format(Properties.Resources.InvalidValueSmallerThanMinimum, ToolOptionsHelper.FormatValue(OptionValueType.Length, Numeric.Length.FormatOptions.DefaultAllowNegative, MinimumValue.Value)));
+                return false;
+            }
+
             // This is the only place IsUserModified becomes true. SetValue(double) and ClearValue
             // reset it.
             IsUserModified = true;
             _Value = val;
             Notify("Value");
-            ValueChanged?.Invoke(this, new EventArgs());
+            ValueChanged?.Invoke(this, EventArgs.Empty);
             Notify("IsDefault");
+            return true;
         }
 
         /// <summary>
@@ -332,12 +374,22 @@
         {
             try
             {
-                SetValue(text);
-                SetText(Value);
-                IsCleared = false;
+                // A rejected entry is reported by the return value, so nothing is thrown for it
+                // here. A replayed entry does not ask for the error at all.
+                Exception error;
+                if (TrySetValue(text, userInitiated.Value, out error))
+                {
+                    SetText(Value);
+                    IsCleared = false;
+                }
+                else if (error != null)
+                {
+                    TextError = error;
+                }
             }
             catch (Exception ex)
             {
+                // Rounding, formatting and the listeners of the notifications can still throw.
                 if (userInitiated.Value)
                     TextError = ex;
             }
@@ -371,26 +423,27 @@
         /// be false if relying on the hint text from the command.</returns>
         public bool Validate()
         {
+            // With no handler the input counts as valid, and no code runs that could see the
+            // validating flag.
+            var handler = ValidateText;
+            if (handler == null)
+                return true;
+
             // The validating flag makes the Text setter bypass the journal and skip
             // ValidationChange while handlers run.
             using (new SetFlag(validating, true))
             {
-                if(ValidateText != null)
-                {
-                    // All subscribers share one argument object, so the result is IsValid as the
-                    // last handler left it. With no handler the input counts as valid.
-                    var ctx = new ValidationEventArgs();
-                    ValidateText(this, ctx);
-                    return ctx.IsValid;
-                }
-
-                return true;
+                // All subscribers share one argument object, so the result is IsValid as the
+                // last handler left it.
+                var ctx = new ValidationEventArgs();
+                handler(this, ctx);
+                return ctx.IsValid;
             }
         }
 
         private void NotifyValidationChange()
         {
-            ValidationChange?.Invoke(this, new EventArgs());
+            ValidationChange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -461,6 +514,9 @@
                 if (_DecimalPlaces != value)
                 {
                     _DecimalPlaces = value;
+                    // Reset before the notification, so a listener that causes a reformat gets the
+                    // new precision.
+                    _TextFormat = null;
                     Notify("DecimalPlaces");
                 }
             }
